Export, Print, Preview and Design each carry their own copy of the same report set-up, and none of them cleans up afterwards. The reports they create are never released. If the designer fails with an exception, its save handler stays attached to the global designer settings, so a later save in another session can overwrite the wrong template. Set a report up in one place. Export, Print and Design should release what they created, whether they succeed or fail. A previewed report stays with its window. Output, printer settings, arguments and return values must not change.

All four actions start the same way. Each creates a `FastReport.Report`, registers every entry of `data` under its key, and loads `reportFile.Content` if it has any bytes. Export, Print and Preview then fill in `PrintSettings`. The copies differ only in spacing and comments today, but nothing keeps them alike: a change to how data sources are registered has to be made four times, and a missed copy means a template that behaves differently in the designer than on paper.

The second problem is what happens at the end, which is nothing. `Report` and `PDFExport` are disposable components, and no action disposes either of them. Each export or print leaves a complete report object, with its pages and registered data, for the garbage collector to deal with. The manager is registered as a singleton in both the entry application and the back office, so it probably serves many such calls during one run of the program.

The third problem is the most serious. Design adds `SaveHandler` to `Config.DesignerSettings.CustomSaveReport`, calls `report.Design()`, and removes the handler on the next line. If `report.Design()` throws, the removal is skipped. The settings object is static, so the handler outlives the call along with the `reportFile` and `callback` it captured.

Take two templates. Design is called for "Invoice" with `isReadOnly` false and throws, so the Invoice handler stays attached. Design is then called for "Label", opens normally, and the user saves. Under the present lines both handlers run. The Invoice handler saves `e.Report`, which is the Label layout, puts those bytes into the Invoice file's `Content`, and awaits the Invoice callback. The Label handler then does its own correct save. Invoice now holds Label's layout, and its callback has probably stored it. With the removal in a `finally`, the Invoice handler is gone before the exception leaves Design, and the later save reaches only the Label handler.

These problems share one cause: no code clearly owns the report from set-up to finish. I therefore want one private method that builds the report and hands it over, with the receiving action responsible for releasing it. Export, Print and Design can each do that with a `using` declaration, which covers the normal and the failing path without further branching.

A wrapper that takes the action as a delegate and disposes around it would also work, and it would hide ownership entirely. I decide against it because the actions are not uniform. Print runs inside `Task.Run`, Design has a local function and a global event to look after, and Preview must not dispose at all. A plain builder plus `using` lets each method read from top to bottom much as it does now.

The builder needs care on its own failing path. If `Content` holds bytes that FastReport cannot load, `report.Load` throws before any action has received the report, so no caller's `using` can release it. `BuildReport` therefore disposes the report in a `catch` and rethrows with a bare `throw`, which passes on the same exception. Registration still comes before loading, because templates may depend on the sources being known when they are read.

Preview is the exception. Disposing after `report.Show()` is right only if that call blocks until the window is closed, and nothing in the method relies on that today. If it returned early, the window would be left paging and printing from a disposed report. So Preview shares the set-up but does not dispose, and a comment says why. Design is different: it already removes its handler straight after `report.Design()`, which makes sense only if that call lasts as long as the designer is open.

The print settings need a smaller shared method. Print and Preview set the printer, the number of copies and the dialog flag, while Export sets only the printer and the flag. Forcing a copy count on Export would be a silent change, so the count is optional and `Copies` is left alone when none is given. For Print with printer "Kitchen" and `numCopies` 3, both the present and the new lines give `Printer` "Kitchen", `Copies` 3 and `ShowDialog` false. For Export with the same printer, `Copies` keeps whatever the report already has, in both cases.

Design has one more difference: it sets `report.FileName` from `reportFile.Name`, and only when content was loaded. I keep that in Design instead of moving it into the builder. Moving it would give exported and printed reports a file name they do not have now, and that could show up in something like a print job title. The cost is one repeated check on `Content`, which I find acceptable.

Releasing the report in Design raises a question about saving. `SaveHandler` is `async void`, so its callback may still be running when `report.Design()` returns and the report is disposed. That is safe, because the handler writes the report to a `MemoryStream` and copies the bytes into `reportFile.Content` before it awaits anything. The callback receives only `reportFile`. I add a comment there so nobody later moves a use of `e.Report` past the await. Whether Design should wait for unfinished callbacks is a separate question, and I leave that behaviour as it is.

Print is released inside the `Task.Run` lambda, after `report.Print()` returns. The existing comment there says the caller can await the whole job, so that is the natural end of the report's life. In Export the PDF bytes go into a separate `MemoryStream` and are copied by `pdf.ToArray()` before the method's `using` variables are disposed, so the returned array does not depend on either released object. I should still check against the library that disposing a report leaves the caller's own collections alone. It probably does, since they are passed in as plain `IEnumerable` values.

Nothing changes for callers in the signatures. An empty or null `Content` still gives an empty report, and a null `data` still registers nothing. The class comment says each action builds its own report, so it needs to describe the shared set-up and who releases the result. The value from `report.Design()` is assigned inside the `try` and returned afterwards, so the existing return line can stay.

A test should pin down the lifetimes and the results together. Exporting a file with null `Content` and null `data` should still return a PDF, and exporting unreadable bytes should still throw the library's own exception. For Design, the case worth holding is a failed session followed by a successful one: after a save in the second, the first file's `Content` must be untouched and its callback never called. That probably needs a desktop test session, since it goes through the real designer. A quick manual check that a preview still pages and prints covers the report that is deliberately kept.

@@ -1,7 +1,9 @@
 /*
  * Wraps FastReport for the app. Init sets the global designer and preview settings, and Export,
- * Print, Preview and Design each build a new Report, register the caller's named data sources,
- * load the stored bytes and run one action. These calls are linked through FastReport's static
+ * Print, Preview and Design each run one action on a new Report from BuildReport, which registers
+ * the caller's named data sources and loads the stored bytes. Export, Print and Design release
+ * their report when the action ends, also when it fails; Preview leaves it to the preview window.
+ * These calls are linked through FastReport's static
  * Config: the DesignerLoaded handler reads _isReadOnly, which Design sets just before opening the
  * designer, so Init must run first for the menu changes to apply.
  */
@@ -51,6 +53,47 @@
 
     }
 
+    /// <summary>
+    /// Creates the report that one action works on: registers the data sources, then loads the
+    /// stored bytes. The calling action owns the result and decides when to release it.
+    /// </summary>
+    private static FastReport.Report BuildReport(ReportFile reportFile, Dictionary<string, IEnumerable>? data)
+    {
+        var report = new FastReport.Report();
+        try
+        {
+            // Each entry is registered with its dictionary key as the data source name.
+            if (data != null)
+                foreach (var (key, value) in data)
+                    report.RegisterData(value, key);
+
+            // A null Content makes the test false. With no content nothing is loaded, and the
+            // action runs on an empty Report.
+            if (reportFile.Content?.Length > 0)
+                report.Load(new MemoryStream(reportFile.Content));
+
+            return report;
+        }
+        catch
+        {
+            // The action never receives a report that failed to build, so it is released here.
+            report.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Points the report at a printer and turns the print dialog off. Without numCopies the
+    /// report keeps the number of copies it already has.
+    /// </summary>
+    private static void ApplyPrintSettings(FastReport.Report report, string printer, int? numCopies = null)
+    {
+        report.PrintSettings.Printer = printer;
+        if (numCopies.HasValue)
+            report.PrintSettings.Copies = numCopies.Value;
+        report.PrintSettings.ShowDialog = false;
+    }
+
     public void Init()
     {
         Config.CompilerWarmup();
@@ -90,22 +133,10 @@
     
     public async Task<byte[]> Export(ReportFile reportFile , string printer, Dictionary<string, IEnumerable>? data)
     {
-        var report = new FastReport.Report();
-
-
-        // Each entry is registered with its dictionary key as the data source name.
-        if(data!=null)
-            foreach (var (key,value) in data)
-                report.RegisterData(value, key);
-
-        // A null Content makes the comparison null, so the test is false. With no content nothing
-        // is loaded, and an empty Report is exported.
-        if (reportFile.Content?.Length > 0)
-            report.Load(new MemoryStream(reportFile.Content));
-
-        report.PrintSettings.Printer = printer;
-        report.PrintSettings.ShowDialog = false;
-        var exp = new PDFExport { };
+        using var report = BuildReport(reportFile, data);
+        ApplyPrintSettings(report, printer);
+
+        using var exp = new PDFExport { };
         var pdf = new MemoryStream();
         report.Export(exp, pdf);
         // Awaiting an already completed task adds no asynchrony, so the export runs on the
@@ -120,41 +151,23 @@
         // job.
         return Task.Run(() =>
         {
-            var report = new FastReport.Report();
-
-
-            if (data != null)
-                foreach (var (key, value) in data)
-                    report.RegisterData(value, key);
-
-            if (reportFile.Content?.Length > 0)
-                report.Load(new MemoryStream(reportFile.Content));
-
-            report.PrintSettings.Printer = printer;
-            report.PrintSettings.Copies = numCopies;
+            // Released on the same thread-pool thread, once Print has returned or thrown.
+            using var report = BuildReport(reportFile, data);
+
             // With the dialog off, the job goes straight to the named printer with the given
             // number of copies.
-            report.PrintSettings.ShowDialog = false;
+            ApplyPrintSettings(report, printer, numCopies);
 
             report.Print();
         });
     }
     public async Task Preview(ReportFile reportFile, string printer, int numCopies, Dictionary<string, IEnumerable>? data)
     {
-        var report = new FastReport.Report();
-
-
-        if (data != null)
-            foreach (var (key, value) in data)
-                report.RegisterData(value, key);
-
-        if (reportFile.Content?.Length > 0)
-            report.Load(new MemoryStream(reportFile.Content));
-
-        report.PrintSettings.Printer = printer;
-        report.PrintSettings.Copies = numCopies;
-        report.PrintSettings.ShowDialog = false;
-
+        var report = BuildReport(reportFile, data);
+        ApplyPrintSettings(report, printer, numCopies);
+
+        // Not released here: the preview window pages through and prints from this report for as
+        // long as it is open.
         report.Show();
         await Task.CompletedTask;
     }
@@ -162,18 +175,11 @@
     public async Task<bool> Design(ReportFile reportFile, Dictionary<string, IEnumerable>? data, Func<ReportFile, Task> callback, bool isReadOnly = false)
     {
         _isReadOnly = isReadOnly;
-        var report = new FastReport.Report();
-
-        if (data != null)
-            foreach (var (key, value) in data)
-                report.RegisterData(value, key);
-
+        using var report = BuildReport(reportFile, data);
+
+        // FileName is set only when content was loaded.
         if (reportFile.Content?.Length > 0)
-        {
-            report.Load(new MemoryStream(reportFile.Content));
-            // FileName is set only when content was loaded.
             report.FileName = reportFile.Name;
-        }
 
         // Runs when the designer saves. In read-only mode it does nothing. Otherwise it writes the
         // edited report to bytes, replaces reportFile.Content and awaits callback with that same
@@ -186,14 +192,24 @@
             var ms = new MemoryStream();
             e.Report.Save(ms);
             reportFile.Content = ms.ToArray();
+            // The report may already be released while callback is still running, so nothing after
+            // this point may use e.Report.
             await callback(reportFile);
         }
 
         // The handler is attached to the global settings only around report.Design() and is
-        // removed once that call returns.
+        // removed once that call returns or throws. A handler left behind would also run for the
+        // saves of later designer sessions and write their layout into this reportFile.
+        bool result;
         Config.DesignerSettings.CustomSaveReport += SaveHandler;
-        var result = report.Design();
-        Config.DesignerSettings.CustomSaveReport -= SaveHandler;
+        try
+        {
+            result = report.Design();
+        }
+        finally
+        {
+            Config.DesignerSettings.CustomSaveReport -= SaveHandler;
+        }
         
         // Returns the value from report.Design(), wrapped in an already completed task.
         return await Task.FromResult(result);
